Inflow jets should follow the water instead of ending dead at the first dry step past open water. Today a stream pouring into a lake or a wide river stops at the far shore, even when it still runs strongly there. The current should instead swing along that shore while it has the strength.

Jets also push the wrong way when a crossing river bends their line. The push follows the mouth's original heading, not the line the jet actually takes, so a bent jet pushes across its own path. It should push along its own line.

Mouth descriptions and the build summary should say when a jet turns.

Build walks each jet out from its mouth in steps of Step, which is 2 m. At each step it mixes the mouth heading, steer, with the crossing river's direction, still, weighted by the jet's fading speed and the river speed j.Cross. Once the walk has been over water (grounded), the first step whose ground is not at least 0.05 below the surface ends the jet. Reach is set to the walked distance, met is counted, and the walk breaks. The jet therefore always ends at the first shore it meets, however strong it still is. In a lake or the sea, a jet that meets a spit or an opposite bank at an angle simply stops. Real water would slide along that bank, and the stopped jet shows up as a stub with a pinched tail.

At has a second, separate fault, and the same change has to fix it. At finds the nearest segment of the laid path and keeps its unit direction in nx and nz. It uses that direction only for the outward tilt, and the main push is built from j.DX and j.DZ, the mouth heading. For a straight jet the two agree, because with still at zero every step goes along steer. Once a river bends the path downstream, the far end of the jet still pushes along the original heading, across its own line. A jet that turns along a shore would push straight into the land under that rule, so turning in the walk without fixing the push would be worse than now.

My plan is to give the walk its own heading, which starts as steer. The mix becomes heading times the jet speed plus still times Cross. When a dry step comes after water, the jet may now turn instead of stopping, under three conditions. First, it must be at least max(4, width) out. That matches the existing "too close for a jet" threshold, so turned jets never fall foul of that check. Second, its speed along_ must still be at least a quarter of base_, the mouth speed. Third, its turns so far must add up to no more than 90°. It tries 30°, then 60°, then 90° each way, rotating the current aim, and takes the first that lands on water. The heading is rotated by the same amount, so the river mix is not counted twice on later steps. If no turn is allowed or none finds water, the old ending applies unchanged: Reach is set to the walked distance, met++, decided. The pre-water rule, which allows dry steps up to max(6, width) before any water, also stays as it is.

When both directions are wet, a tie rule is needed. I prefer the way the jet last turned, so it does not zigzag along a shore. Failing that, in a crossing river it takes the side whose direction has the larger dot product with still. Failing that, it probes 6 m out, three steps, and takes the side still wet there. The counterclockwise side wins if both or neither are wet. That bias is arbitrary but deterministic, and a head-on shore in still water has no better cue.

The 90° cap matters. Without it, a jet in a small lake could circle the shore and come back over its own origin. The quarter-speed floor keeps weak jets from wandering. Both limits are plain and easy to describe in the mouth text.

There is an alternative: keep the far-shore stop and let the pinch fade do the work. That leaves a stub rather than current along the bank. Another alternative is to reflect the jet off the shore normal, but that needs a normal estimated from ground samples, which the walk does not have. Rotating the aim in fixed steps needs only the same wet test the walk already makes, so I fold that test into one local function, Afloat. The lake-level rule moves into it unchanged: a lake jet keeps level, and other jets re-estimate from ocean, RiverLevels and WaterNet.

The laid path keeps a point only every spacing metres, and spacing reaches about 18.75 m for a 300 m jet. A chord across a 60° corner could then cut over the headland it just avoided. So the corner, the last wet point before the turn, is always added to path and along when anything is queued, and queued is reset. At then sees a segment that ends at the corner and one that leaves it along the shore.

In At, the push becomes nx and nz plus the same outward tilt, so it follows the nearest segment. For a straight jet nothing changes. For a river-bent jet or a shore-turned one, the push now lies along the line. That is a deliberate change in what callers get, and they multiply it by Stage.Factor for river queries, lake wind and level planning. The jet still starts where it did at the mouth: eddies still sit along the mouth heading, which is right near the mouth, and the plunge pool is untouched. The cell filing box is built from the path's extremes, so a turned path is filed under every cell it passes without further work.

Here is a worked example. A still lake jet of width 4 has Reach clamp(80, 30, 300) = 80. Take base_ as 0.55 with Speed and stage at 1. It heads along +x from (0, 0) and meets a shore running along x = 30. Today the walk lands at (28, 0); the step to x = 30 is dry, so Reach becomes 28 and the path is 0, 6, 12, 18, 24, 28 at spacing 5. Under the new lines, along_ at 28 is 0.55·sqrt(20/48), about 0.355, above the 0.1375 floor, and 28 ≥ 4. The 30° steps reach x ≈ 29.73 either way, both wet. The 6 m probes reach x ≈ 33.2, both dry, so the counterclockwise side is taken. The corner (28, 0) is kept at along 28, bent becomes 30, and the walk carries on toward the bank. If the next straight step is dry again, only 60° more of turning remains. With the shore still straight ahead, the 30° options both hit x ≥ 30, so the 60° option is tried next. The counterclockwise 60° step from the 30° aim totals 90° and runs parallel to the shore. The jet then follows the shore until its reach runs out.

In a crossing river the floor does most of the limiting. Take Decay = 1/6, with Reach cut to 4 + 18 = 22. At 20 m, along_ is 0.55·sqrt(20/40)·e^(−20/6), about 0.014, far below 0.1375. Such a jet still stops at the shore as now, which fits the river taking it over.

A few other places need to follow. The mouth text gains ", turning N° along the far shore" after the water it runs into, so Near's description changes for turned jets. The build summary gains a count of jets that turned along a far shore. The header comment and the class summary both say the jet runs until it reaches the far shore, and that would now be false, so I mend them. Rotation goes into a small static helper with a positive angle meaning counterclockwise. That matches the convention At uses for the sign of transverse.

Several cases need checking. A turned jet that later meets land again with no budget left ends exactly as before, setting decided and counting toward met as well as toward the turned count. If the turn budget is used up partway, the loop condition bent + by ≤ 90 skips the larger angles. A jet that walks its full Reach after turning is not decided, so Reach becomes min(Reach, reached) as before. RiversChanged is unaffected, since the probe point and Cross are set before the walk.

A test should pin down four things. A straight still-water jet with no shore in reach must lay the same path and give the same At values as today. A jet meeting a perpendicular shore at 28 m must keep a corner point at along 28 and continue counterclockwise, and its push beyond the corner must follow the new segment. A fast-decaying jet in a river must still stop at the shore. Total turning must never exceed 90°.

@@ -6,9 +6,10 @@
  * outcome as one Laid snapshot. Near, At and Streams each read that snapshot once into a local and
  * ignore it when it belongs to a different WorldGenerator. Build links streams that end beside
  * another stream, sums drained length up each chain, sizes every free mouth, looks for a fall,
- * walks the jet until it reaches a far shore, and files each jet under every 64 m grid cell it can
- * touch. At sums a plunge-pool push, a pair of eddies and a jet profile for the jets filed under
- * the queried cell.
+ * walks the jet, turning it along a far shore while it still runs strongly and stopping it there
+ * otherwise, and files each jet under every 64 m grid cell it can touch. At sums a plunge-pool
+ * push, a pair of eddies and a jet profile that follows the laid line for the jets filed under the
+ * queried cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Where a Rivers and Lakes stream pours into another body of water - the sea, a river, or one of its own
-    /// lakes - it carries on as a jet, running until it fades or reaches the far shore.
+    /// lakes - it carries on as a jet, running until it fades, turning along a far shore it meets while still
+    /// strong and otherwise stopping there.
     /// </summary>
     static class Inflows
     {
@@ -345,7 +347,7 @@
             Dictionary<long, List<Jet>> laid = new Dictionary<long, List<Jet>>();
             List<Jet> scattered = new List<Jet>();
             int told2 = 0, met = 0;
-            int falling = 0;
+            int falling = 0, turning = 0;
 
             for (int r = 0; r < rivers.Count; r++)
             {
@@ -562,6 +564,20 @@
                 // Sets how fast the jet's speed falls with its spreading: at five widths out it is
                 // down to about 0.71 of the start.
                 float mouthHalf = 5f * width;
+                // The jet's own heading, which a turn at the far shore swings round; bent is the
+                // sum of those turns in degrees and side the way the last one went.
+                Vector2 heading = steer;
+                float bent = 0f;
+                int side = 0;
+
+                // A lake jet keeps the lake's level; otherwise the surface is estimated afresh
+                // at each point.
+                bool Afloat(Vector2 p)
+                {
+                    float to = j.Lake ? level : ocean + RiverLevels.Estimate(p.x, p.y) + WaterNet.Up(p.x, p.y);
+
+                    return ground(p.x, p.y) < to - 0.05f;
+                }
 
                 while (reached < j.Reach)
                 {
@@ -570,41 +586,84 @@
                     // heading is used.
                     float along_ = base_ * Mathf.Sqrt(mouthHalf / (mouthHalf + reached)) * Mathf.Exp(-j.Decay * reached);
 
-                    Vector2 aim = (steer * along_ + still * j.Cross).normalized;
+                    Vector2 aim = (heading * along_ + still * j.Cross).normalized;
 
                     if (aim.sqrMagnitude < 0.5f)
                     {
-                        aim = steer;
+                        aim = heading;
                     }
 
                     Vector2 ahead = land + aim * Step;
 
-                    // A lake jet keeps the lake's level; otherwise the surface is estimated afresh
-                    // at each step.
-                    float to = j.Lake ? level : ocean + RiverLevels.Estimate(ahead.x, ahead.y) + WaterNet.Up(ahead.x, ahead.y);
-
-                    // grounded marks that the walk has been over water. A later dry step ends the
-                    // jet at the far shore, while dry steps before any water are allowed only up
-                    // to max(6, width) metres.
-                    if (ground(ahead.x, ahead.y) < to - 0.05f)
+                    // grounded marks that the walk has been over water. A later dry step meets the
+                    // far shore, while dry steps before any water are allowed only up to
+                    // max(6, width) metres.
+                    if (Afloat(ahead))
                     {
                         grounded = true;
                     }
-                    else
-                    {
-                        if (grounded)
+                    else if (grounded)
+                    {
+                        // Once out at least max(4, width) and still running at a quarter of its
+                        // mouth speed, the jet turns along the shore by 30°, 60° or 90°, the first
+                        // that lands on water, as long as its turns add up to no more than 90°.
+                        // Where both ways are wet it keeps the way it last turned, else follows the
+                        // crossing river, else takes the side still wet 6 m further on, the
+                        // counterclockwise one if both or neither are.
+                        int way = 0;
+
+                        if (reached >= Math.Max(4f, width) && along_ >= 0.25f * base_)
                         {
-                            // it reached the far shore: end there
+                            for (float by = 30f; way == 0 && bent + by <= 90f; by += 30f)
+                            {
+                                Vector2 left = Rotate(aim, by);
+                                Vector2 right = Rotate(aim, -by);
+                                bool openLeft = Afloat(land + left * Step);
+                                bool openRight = Afloat(land + right * Step);
+
+                                if (openLeft && openRight)
+                                {
+                                    way = side != 0 ? side
+                                        : j.Cross > 0f ? (Vector2.Dot(left, still) >= Vector2.Dot(right, still) ? 1 : -1)
+                                        : (Afloat(land + left * 3f * Step) || !Afloat(land + right * 3f * Step) ? 1 : -1);
+                                }
+                                else if (openLeft || openRight)
+                                {
+                                    way = openLeft ? 1 : -1;
+                                }
+
+                                if (way != 0)
+                                {
+                                    bent += by;
+                                    heading = Rotate(heading, way * by);
+                                    ahead = land + (way > 0 ? left : right) * Step;
+                                }
+                            }
+                        }
+
+                        if (way == 0)
+                        {
+                            // it reached the far shore and cannot turn along it: end there
                             j.Reach = reached;
                             met++;
                             decided = true;
                             break;
                         }
 
-                        if (reached > Math.Max(6f, width))
+                        side = way;
+
+                        // The corner is always kept, so the laid line does not cut across the
+                        // shore it has just turned from.
+                        if (queued > 0f)
                         {
-                            break;
+                            path.Add(land);
+                            along.Add(reached);
+                            queued = 0f;
                         }
+                    }
+                    else if (reached > Math.Max(6f, width))
+                    {
+                        break;
                     }
 
                     land = ahead;
@@ -655,6 +714,11 @@
                     told2++;
                 }
 
+                if (bent > 0f)
+                {
+                    turning++;
+                }
+
                 // A jet shorter than three widths is given no eddies.
                 if (j.Reach < 3f * width)
                 {
@@ -665,7 +729,7 @@
                 j.Along = along.ToArray();
 
                 scattered.Add(j);
-                mouthTold.What = FormattableString.Invariant($"a jet {(j.Fall > 0f ? $"from the foot of the fall at ({j.X:0}, {j.Z:0}), " : "")}at {j.Share:0.00} x the typical river's speed, reaching {j.Reach:0} m") + (j.Lake ? " into a lake" : takenOver ? FormattableString.Invariant($" into a river running {j.Cross:0.00} m/s, which takes it over") : " into still water") + (j.Plunge > 0f ? FormattableString.Invariant($"; its plunge pool pushes out every way, up to {j.Plunge:0.00} x the typical river's speed, over {j.PlungeRadius:0} m round the foot") : "");
+                mouthTold.What = FormattableString.Invariant($"a jet {(j.Fall > 0f ? $"from the foot of the fall at ({j.X:0}, {j.Z:0}), " : "")}at {j.Share:0.00} x the typical river's speed, reaching {j.Reach:0} m") + (j.Lake ? " into a lake" : takenOver ? FormattableString.Invariant($" into a river running {j.Cross:0.00} m/s, which takes it over") : " into still water") + (bent > 0f ? FormattableString.Invariant($", turning {bent:0}° along the far shore") : "") + (j.Plunge > 0f ? FormattableString.Invariant($"; its plunge pool pushes out every way, up to {j.Plunge:0.00} x the typical river's speed, over {j.PlungeRadius:0} m round the foot") : "");
                 told.Add(mouthTold);
 
                 // Every grid cell the jet, its spread, its eddies or its plunge pool can reach.
@@ -691,11 +755,23 @@
                 }
             }
 
-            Status.Write($"inflows: {scattered.Count} Rivers and Lakes streams pour into still water or a river ({told2} into a running river, {met} stopped by the far shore, {falling} coming down a fall)");
+            Status.Write($"inflows: {scattered.Count} Rivers and Lakes streams pour into still water or a river ({told2} into a running river, {met} stopped by the far shore, {turning} turned along a far shore, {falling} coming down a fall)");
             // The per-cell lists are frozen into arrays for the readers.
             result = laid.ToDictionary(c => c.Key, c => c.Value.ToArray());
             mouthsOut = told.ToArray();
             return scattered.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a direction counterclockwise by the given degrees, or clockwise when they are
+        /// negative.
+        /// </summary>
+        static Vector2 Rotate(Vector2 v, float degrees)
+        {
+            float a = degrees * Mathf.Deg2Rad;
+            float c = Mathf.Cos(a), s = Mathf.Sin(a);
+
+            return new Vector2(v.x * c - v.y * s, v.x * s + v.y * c);
         }
 
         /// <summary>
@@ -882,9 +958,10 @@
                 // The same falloff as the path walk in Build, times a Gaussian across the jet.
                 float along_ = top * Mathf.Sqrt(5f * j.Width / (5f * j.Width + reach_)) * Mathf.Exp(-side_ * side_ - j.Decay * reach_) * pinch;
 
-                // The push is tilted outward by a fifth of the sideways position, so the water
-                // spreads away from the centre line.
-                Vector2 pushed = new Vector2(j.DX - 0.2f * side_ * nz, j.DZ + 0.2f * side_ * nx);
+                // The push runs along the nearest stretch of the laid line, so it follows the jet
+                // round a river's bend or a turn at the far shore, and is tilted outward by a fifth
+                // of the sideways position, so the water spreads away from the centre line.
+                Vector2 pushed = new Vector2(nx - 0.2f * side_ * nz, nz + 0.2f * side_ * nx);
 
                 sum += pushed.normalized * along_;
             }
